Several roster and statistics tests claim more than they check. In the starter/rename test, the goalie's name and number after the renames are read from the whole output, so the lookup probably finds the first snapshot, taken before any rename. The name check then compares that snapshot with itself. The same test fetches the coin count but never uses it, and never checks that the starter is still in place on a later start. The statistics test says picking a game again lists its rows once, but it never picks again. Each check should read the state it describes.

The roster tests run a script through `Player.Run` and get back one long text. In that text every `show` prints the visible labels, and every `call` prints a line starting with `=> `. Most assertions look values up with `Player.Shown(output, path)`. When a script shows the screen more than once, the result depends on which snapshot `Shown` picks. The file has a helper `Before` that cuts the output at the first `"\n=> "`. It has no helper for the other end. The first test gets the other end by hand with `run.Substring(run.LastIndexOf("\n=> "))`.

I tried to work out which snapshot `Shown` picks from the first roster test. It calls `Player.Shown(run, "_Sell_Player_Value")` on the whole run. That run has three shows: before the drags, with the sell pop-up open, and after selling. The next line checks that the text after the last call result no longer contains `_Sell_Player_Description`. So the pop-up is gone in the third show. If `Shown` returned the last match, it would find the same line in the second show, and `int.Parse` would still succeed. So this test does not tell whether `Shown` returns the earliest or the last matching line in the text it is given.

Now look at `Roster_StarterIsNotSold_StartersTrade_EmptyRenameFallsBack`. Its run starts with `show` and `call mDataManager.GetCoins`. Then come two drags and two renames, the second with an empty name and number, and finally a second `show`. The test asserts `Player.Shown(before, "_Goalie/_Name_Label")` equals `Player.Shown(run, "_Goalie/_Name_Label")`. `before` is the text before the first call result, and the first show sits at the start of `run`. So both sides probably read the same line of the first snapshot. Take an example: the goalie is labelled "J. Stone" before any rename. Today both sides give "J. Stone" whatever the renames did. If the empty-name fallback were broken and the label stayed "B. Wall", the assertion would still pass. The `"7"` check on `_Side_Panel_Selected/_Player_Number` has the same weakness. It only reads the intended show because the first snapshot happens to have no selected side panel.

The same test also calls `mDataManager.GetCoins` and never looks at the result. Its summary says a starter dropped on the sell slot is not offered. The only support for that is `Assert.Null` on `_Sell_Player_Description`. Nothing shows that the coins stay unchanged, or that `_Attacker_2` is still in the line-up on a later start. The later run, `after`, also checks the goalie's number but not the goalie's name, so the name fallback is never shown to survive a restart.

The statistics test has a gap of a different kind. Its summary says picking the game again lists its rows once. The script types `_Dropdown_Seasons 0` and `_Dropdown_Games 0` a single time. A repeat pick that appended a second set of rows would go unnoticed. The reopened run checks only that ten `_Goal` cells come back. A reopen that brought back ten wrong rows, say with the goal lost, would still pass.

The cause in the first two cases is the same: the lookups run on the whole output instead of the part the assertion means. I want a counterpart to `Before` named `After`. It returns the text from the last `"\n=> "` on. `Before` and `After` then frame a script neatly: the state before the first call result, and the state after the last one. In the starter test, the last call result is the coin count, and everything after it is the drags, the renames and the final show. So `After(run)` holds exactly the snapshot the goalie checks mean.

I also considered splitting the output on every marker and indexing the parts. That is more general, but it needs `StringSplitOptions` and a new import. It also turns each assertion into a count of markers, which breaks as soon as a `call` is added to a script. Other options are inserting separator calls or reading the last occurrence inside `Player`. Neither fits, because `Player` lives elsewhere and other tests rely on how `Shown` behaves today. A one-line helper beside `Before` keeps the file's own idiom. The hand-written `run.Substring(run.LastIndexOf("\n=> "))` in the first test can then use it too, with the same result: the substring from the last marker.

With the helper in place, the starter test reads the goalie's name and number from `After(run)`. In the "J. Stone" example, the right side now comes from the final show. If the fallback works it reads "J. Stone" and the assertion holds. If the fallback is broken it reads "B. Wall" and the assertion fails, which is the point. The number check reads "7" from the final show. That pins down that an empty number keeps the number just typed.

For the "not offered" half, the later run gains a `call mDataManager.GetCoins` after its `show`. I can compare `Player.Results(run)[0]` with `Player.Results(after)[0]`. The first test already compares a coin count from `Results` as a string, so string equality is the right form here. If the starter had been sold, perhaps by a pop-up that opened but was not shown, the second count would be higher. I also check that `_Attacker_2` in the later run holds the same name as before. That shows the starter neither left nor traded places with the sell slot. The goalie's name in the later run must equal the name from `before` as well, so the fallback is kept across a start, just as the number already is.

Adding the call after the `show` in the later run keeps `Player.Shown(after, ...)` pointing at the same roster snapshot as before. That snapshot is still the only show, so the existing `_Defender_3` and `_Middie_2` swap checks keep their meaning.

For the statistics test, picking again belongs in its own run, not appended to the first. Each `p.Run` starts the game anew, and the played game is saved by then. The later reopened run already relies on that. A separate run keeps `Column` from adding up rows from two shows. The new run opens the statistics and picks season 0, then picks game 0 twice with a frame between each, then shows. It expects the same picture as the first run: ten `_Goal` cells, exactly one `"1"` among them, and exactly one `"1"` among the `_TO` cells. If the second pick stacked rows, `Column(picked, "_Goal").Count` would be twenty, not ten. One thing to confirm is that `type` on a dropdown fires its handler even when the value does not change. The first run sets `_Dropdown_Seasons` to 0, which is probably already its value, and the list still fills. So the harness most likely drives the handler directly.

The reopened run gets the same goal and turnover checks as the first run. Ten rows of the wrong game, or rows with the goal lost, would no longer pass. The count check stays as it is.

Every existing assertion stays, and none is loosened. The summaries of the starter test and the new statistics case are updated to say what they now pin down. Nothing outside this test class changes. The scripts use only commands and members that the file already uses: `call mDataManager.GetCoins`, `type mUIStats._Dropdown_Games`, `Player.Results` and `Player.Shown`.

@@ -20,7 +20,14 @@
         return new[] { "pointer down " + from, "frames 10", "pointer enter " + to, "pointer up", "frames 2", "pointer exit " + to };
     }
 
+    /// <summary>What a script showed before its first call result.</summary>
     static string Before(string output) { return output.Substring(0, output.IndexOf("\n=> ")); }
+
+    /// <summary>
+    /// What a script showed from its last call result on. Player.Shown on the whole output finds the earliest matching
+    /// line, so a check on the final state of a script that shows more than once has to look here.
+    /// </summary>
+    static string After(string output) { return output.Substring(output.LastIndexOf("\n=> ")); }
 
     [Fact]
     public void Roster_SwapsSellsAndRenames_AndKeepsThem()
@@ -38,7 +45,7 @@
             string sub = Player.Shown(Before(run), "_Side_Panel_Selected/_Name_Label"), starter = Player.Shown(Before(run), "_Attacker_1/_Name_Label");
             var coins = Player.Results(run).Select(int.Parse).ToList();
             Assert.Equal(int.Parse(Player.Shown(run, "_Sell_Player_Value")), coins[1] - coins[0]);
-            Assert.DoesNotContain("_Sell_Player_Description", run.Substring(run.LastIndexOf("\n=> ")));   // the pop-up closed with its texts
+            Assert.DoesNotContain("_Sell_Player_Description", After(run));   // the pop-up closed with its texts
 
             string after = p.Run("menus", ToRoster.Concat(new[] { "show", "call mDataManager.GetCoins" }).ToArray());
             Assert.Equal(sub[0] + ". " + sub.Substring(sub.IndexOf(' ') + 1), Player.Shown(after, "_Attacker_1/_Name_Label"));
@@ -49,8 +56,9 @@
     }
 
     /// <summary>
-    /// A starter dropped on the sell slot is not offered; a starter dropped on a starter trades places; an empty name
-    /// falls back to the player's own name and an empty number keeps the number.
+    /// A starter dropped on the sell slot is not offered (no coins change and it keeps its place); a starter dropped on a
+    /// starter trades places; an empty name falls back to the player's own name and an empty number keeps the number, also
+    /// on the next start.
     /// </summary>
     [Fact]
     public void Roster_StarterIsNotSold_StartersTrade_EmptyRenameFallsBack()
@@ -64,14 +72,18 @@
                     "click Button_Rename", "type mPlayerNameChangePopUp._Input ", "type mPlayerNameChangePopUp._Input_Number ",
                     "click Button_Rename_Done", "show", "click Control_Button", "frames 30" }).ToArray());
             Player.NoErrors(run);
-            string before = Before(run);
+            string before = Before(run), last = After(run);
             Assert.Null(Player.Shown(run, "_Sell_Player_Description"));
-            Assert.Equal(Player.Shown(before, "_Goalie/_Name_Label"), Player.Shown(run, "_Goalie/_Name_Label"));
-            Assert.Equal("7", Player.Shown(run, "_Side_Panel_Selected/_Player_Number"));
+            // Read from the show after the renames: the whole run would give the first show, taken before them.
+            Assert.Equal(Player.Shown(before, "_Goalie/_Name_Label"), Player.Shown(last, "_Goalie/_Name_Label"));
+            Assert.Equal("7", Player.Shown(last, "_Side_Panel_Selected/_Player_Number"));
 
-            string after = p.Run("menus", ToRoster.Concat(new[] { "show" }).ToArray());
+            string after = p.Run("menus", ToRoster.Concat(new[] { "show", "call mDataManager.GetCoins" }).ToArray());
+            Assert.Equal(Player.Shown(before, "_Attacker_2/_Name_Label"), Player.Shown(after, "_Attacker_2/_Name_Label"));
+            Assert.Equal(Player.Results(run)[0], Player.Results(after)[0]);
             Assert.Equal(Player.Shown(before, "_Middie_2/_Name_Label"), Player.Shown(after, "_Defender_3/_Name_Label"));
             Assert.Equal(Player.Shown(before, "_Defender_3/_Name_Label"), Player.Shown(after, "_Middie_2/_Name_Label"));
+            Assert.Equal(Player.Shown(before, "_Goalie/_Name_Label"), Player.Shown(after, "_Goalie/_Name_Label"));
             Assert.Equal("7", Player.Shown(after, "_Goalie/_Player_Number"));
         }
     }
@@ -140,6 +152,14 @@
             Assert.Equal(1, Column(run, "_Goal").Count(g => g == "1"));
             Assert.Equal(1, Column(run, "_TO").Count(g => g == "1"));
 
+            // Picking the same game a second time replaces its rows instead of adding to them.
+            string picked = p.Run("menus", toStats.Concat(new[] { "type mUIStats._Dropdown_Seasons 0", "frames 1",
+                "type mUIStats._Dropdown_Games 0", "frames 1", "type mUIStats._Dropdown_Games 0", "frames 1", "show" }).ToArray());
+            Player.NoErrors(picked);
+            Assert.Equal(10, Column(picked, "_Goal").Count);
+            Assert.Equal(1, Column(picked, "_Goal").Count(g => g == "1"));
+            Assert.Equal(1, Column(picked, "_TO").Count(g => g == "1"));
+
             // The match was the season's game 1; eleven games on (the cheat) a second season starts. Its empty list is looked at,
             // then the statistics reopen.
             string reopened = p.Run("menus", new[] { "frames 10" }.Concat(Enumerable.Repeat("call MainMenuController.CheatIncreaseTournementIndex", 11))
@@ -147,6 +167,8 @@
                     "click Button_Stats", "frames 30", "show" }).ToArray());
             Player.NoErrors(reopened);
             Assert.Equal(10, Column(reopened, "_Goal").Count);
+            Assert.Equal(1, Column(reopened, "_Goal").Count(g => g == "1"));
+            Assert.Equal(1, Column(reopened, "_TO").Count(g => g == "1"));
         }
     }
 }
